The selection code for the colosseum list is harder to follow than its behaviour warrants. The click handler mixes deciding what a click means with a row-by-row renumbering loop, and the single-selection routine takes a flag that is only ever true and spells out one comparison as two branches. Please simplify this so the click handler reads as a short set of outcomes and each list-wide update is stated once, plainly. Behaviour must stay exactly as it is: the same rows selected, the same order numbers, and nothing different for code that uses the list item.

There are two list-wide updates here. SelectedItem walks every row in parentAdapter and leaves only the row at m_Index marked. The other one sits inside OnClickItem: when selectNumber is negative, a loop walks the same adapter and lowers the order number of every selected row whose number is higher than the clicked row's. Both are small, yet one has a name and the other is buried several levels deep in the click handler, so the handler has to be read at two levels of detail at once.

SelectedItem carries more machinery than it needs. Its selected parameter suggests it can also clear the current row, but it is private and the only call passes true. The if and else then assign either that flag or false depending on whether i equals m_Index. With the flag always true, the two branches say nothing beyond the comparison itself, so data.selected can simply take the result of i == m_Index. The parameter can go with it, and the comment that speaks of a given flag has to change, since it would otherwise describe an argument that no longer exists.

For the renumbering I want a private method, ShiftSelectNumbers, which receives the number being vacated. The negative case then reads as two steps: close the gap in the numbering, then mark the clicked row as deselected with -1. I pass the number in and do not have the helper fetch the clicked row's state itself, because tempItem already holds it at that point and the comparison is against exactly that value. An explicit argument also makes it clear that the helper does not depend on which row was clicked, only on the number that is disappearing.

I considered folding both loops into one general routine that takes a delegate for the per-row change. That would remove a repeated for header, but the two updates differ in more than their body: SelectedItem writes every row back, while the renumbering writes back only the rows it changes. Assigning into parentAdapter probably has an effect on the displayed row, so I would rather keep the number of writes exactly as it is than hide that difference behind a callback. Two plain loops with clear names are easier to read. Flattening the nested conditions of the click handler is also possible, but it would reindent nearly all of it for little gain.

Take three selected rows numbered 1, 2 and 3, with the second one clicked and a negative value returned. Today the loop compares each number with 2, leaves 1 and 2 alone, and turns 3 into 2; the clicked row then gets -1, giving 1, -1, 2. With the helper, removedNumber is 2, the same comparison picks only the third row, and the clicked row is set to -1 afterwards. For single selection, take four rows with m_Index at 2: the branches give false, false, true, false today, and the comparison gives the same four values.

The order of the steps matters and stays put. The shift runs before the clicked row receives -1, and the clicked row is never touched by the shift, because its own number is not strictly greater than itself. Rows that are not selected are skipped even if they carry an old number, since the selected test remains in front of the comparison. SelectedItem continues to leave selectNumber alone, so whatever number a row holds survives a single selection, as it does now.

Nothing outside needs to follow. ColosseumFreeMatchController builds an array of Data and hands it to its adapter, and the Data struct is untouched. OnClickItem keeps its name, its public access and its empty parameter list, which matters because it is probably wired up by name from the prefab. Both SelectedItem and the new helper are private, so the changed signature stays an internal matter.

A test should pin down the resulting row states for each outcome: deselecting the first, middle and last of three numbered rows, and a zero return that moves the mark from one row to another. The case of deselecting the highest number is worth including, since no row should shift then. An unselected row with a high leftover number should also stay as it was.

@@ -79,26 +79,36 @@
 	/**
 	 * 選択したアイテムの背景を切り替える
 	 */
-	private void SelectedItem( bool selected )
+	private void SelectedItem()
 	{
-		// Marks this row with the given flag and clears every other row, writing each copy back.
+		// Marks this row as selected and clears every other row, writing each copy back.
 		for( int i = 0, nCount = parentAdapter.ItemCount; i < nCount; i++ )
 		{
 			// CopyStructToData のデータを自分で入れる
 			Data data = (Data)parentAdapter[i];
 
 			// アイテム変更
-			if( i == m_Index )
-			{
-				data.selected = selected;
-			}
-			else
-			{
-				data.selected = false;
-			}
+			data.selected = ( i == m_Index );
 
 			// アイテム設定
 			parentAdapter[i] = data;
+		}
+	}
+
+	/**
+	 * 選択解除した番号より後ろの選択番号を一つずつ詰める
+	 */
+	private void ShiftSelectNumbers( int removedNumber )
+	{
+		for( int i = 0, nCount = parentAdapter.ItemCount; i < nCount; i++ )
+		{
+			Data data = (Data)parentAdapter[i];
+
+			if( data.selected && data.selectNumber > removedNumber )
+			{
+				data.selectNumber = data.selectNumber - 1;
+				parentAdapter[i] = data;
+			}
 		}
 	}
 
@@ -122,16 +132,7 @@
 
 				if( selectNumber < 0 )
 				{
-					for( int i = 0, nCount = parentAdapter.ItemCount; i < nCount; i++ )
-					{
-						var data = (Data)parentAdapter[i];
-
-						if( data.selected && data.selectNumber > tempItem.selectNumber )
-						{
-							data.selectNumber = data.selectNumber - 1;
-							parentAdapter[i] = data;
-						}
-					}
+					ShiftSelectNumbers( tempItem.selectNumber );
 
 					tempItem.selected = false;
 					tempItem.selectNumber = -1;
@@ -145,7 +146,7 @@
 				}
 				else
 				{
-					SelectedItem( true );
+					SelectedItem();
 				}
 			}
 		}
